A measure qualifier stores two to four thresholds, but it only hands them back as separate columns. Code that wants to know where a measured value falls has to collect the thresholds itself, handle the two nullable ones, and decide what happens when a value sits exactly on a limit or when the fourth threshold is set without the third.

The qualifier should answer this itself: which thresholds are set, in ascending order, and which band a given value belongs to. The rule should be the same for every report. The mapped columns must stay as they are.

Today this class is purely a mapping. The threshold part consists of abstract properties with column attributes: evThres1 and evThres2 as plain doubles, evThres3 and evThres4 as nullable doubles. The comment above them says a qualifier may set two, three or four thresholds, yet nothing in the class turns that sentence into behaviour. Whoever reads a qualifier gets up to four loose values and has to work out the bands alone.

The awkward part is the nullable pair. Nothing in the mapping ties evThres4 to evThres3, so a row with the fourth set and the third empty is legal. In C#, comparing a double with a null double? using a relational operator gives false without any error. A chain of comparisons that stops at the first failure would therefore stop at the empty third threshold and never look at the fourth. That mistake is easy to make and hard to notice.

Take a qualifier with 80, 95, null and 110. For a measured 115, the present members offer only those four raw values, and a caller that climbs them one by one halts at the null with two thresholds passed. With the new members the set thresholds are 80, 95 and 110, and 115 lands in band 3. A value of 97 lands in band 2, and 60 in band 0. The empty column simply drops out, so the qualifier has three thresholds and four bands.

I put the behaviour on the qualifier because it is the object that owns the thresholds and knows which are optional. I want two members: one that returns the set thresholds, and one that returns the band for a value and builds on the first. Keeping the first public is useful in its own right, since anything that draws a scale needs the limits as well as the position. Both are ordinary methods without mapping attributes, so the set of columns is untouched.

The order of the thresholds needs a decision. The column names carry numbers, but nothing here says the values must rise with them, and a measure where less is better could well be entered from high to low. I sort ascending before counting, so the band always describes a position along the value axis. With evThres1 at 10 and evThres2 at 5, a measured 7 gives band 1, exactly as it would with the two columns swapped. Whether a high band is good or bad remains the caller's reading.

That leads to what I deliberately leave out. The qualifier also has an evaluation type and a goal value, and it is tempting to fold them in, for instance by scaling the value against the goal first. These lines do not say what each evaluation type means, so any formula would be a guess. Instead the band method takes a value already expressed on the scale of the thresholds, and the comment on the evaluation type says so. If the conversion rules turn out to be fixed, they can go in front of this method without altering it.

Edges need a firm rule. A value equal to a threshold counts as having reached it, so 95 in the example belongs to band 2, not band 1. Two equal thresholds leave an empty band between them, which is harmless: with 80 twice, a measured 80 goes straight to band 2. A value that is not a number is different. Every comparison with it is false, so the counting loop would never stop early and would report the top band. I reject it with an ArgumentException, because a missing measurement shown in the highest band would be a wrong result that looks plausible.

On compatibility, every mapped property keeps its name, type, attributes and nullability. The schema side registers this table under DWMEASUREQUALIFIER with idMeasureQualifier as its key, and none of that is affected. The class stays abstract, and the persistence engine probably supplies the concrete type by implementing the abstract properties. It still has to be checked that it accepts ordinary methods on such a class; I expect so, since they carry no attributes for it to read.

Tests can use a small subclass that implements the properties with plain fields. They should pin the threshold list for two, three and four set values, the case where only the fourth optional one is set, and thresholds entered in descending order. For the band they should cover a value below all limits, one exactly on a limit, one above all of them, and the rejected not-a-number input.

@@ -3,8 +3,11 @@
  * and one evaluation type to a goal value and thresholds. All three links are required reference
  * relations rather than compositions, so the qualifier is not among the part lists declared on
  * DWReport. It also carries a semantic name, tagged as the type's name column, and a display name.
+ * Besides the mapped columns it lists the thresholds that are set and finds the band between them
+ * that a measured value belongs to.
  */
 using System;
+using System.Collections.Generic;
 
 using PrireNor.PL.PersistenceEngine.Attributes;
 using PrireNor.PL.Entities.PrireNorObjects.Analysis.Deprecated.Constant;
@@ -29,6 +32,10 @@
 		[ReferenceRelationUsedAttribute(true)]
 		public abstract DWMeasure idMeasure {get; set;}
 
+		/// <summary>
+		/// The evaluation type is not applied by GetThresholdBand: the caller passes a value that is
+		/// already on the scale of the thresholds.
+		/// </summary>
 		[ColumnAttribute("idEvaluationType", CanBeNull = false)]
 		[ReferenceRelationUsedAttribute(true)]
 		public abstract DWEvaluationType idEvaluationType {get; set;}
@@ -38,7 +45,8 @@
 
 		/// <summary>
 		/// The first two thresholds are required doubles, while evThres3 and evThres4 are nullable,
-		/// so a qualifier may set two, three or four thresholds.
+		/// so a qualifier may set two, three or four thresholds. GetThresholds returns the ones that
+		/// are set. The columns themselves are not required to hold ascending values.
 		/// </summary>
 		[ColumnAttribute("evThres1", CanBeNull = false)]
 		public abstract double evThres1 {get; set;}
@@ -49,6 +57,9 @@
 		[ColumnAttribute("evThres3")]
 		public abstract double? evThres3 {get; set;}
 
+		/// <summary>
+		/// May be set while evThres3 is null; the qualifier then has three thresholds.
+		/// </summary>
 		[ColumnAttribute("evThres4")]
 		public abstract double? evThres4 {get; set;}
 
@@ -70,5 +81,50 @@
 		public abstract string semDisplayName { get; set;}
 
 		#endregion
+
+		#region Thresholds
+
+		/// <summary>
+		/// Returns the thresholds that are set, in ascending order.
+		/// </summary>
+		public double[] GetThresholds()
+		{
+			List<double> thresholds = new List<double>(4);
+			thresholds.Add(evThres1);
+			thresholds.Add(evThres2);
+
+			if (evThres3.HasValue)
+				thresholds.Add(evThres3.Value);
+
+			if (evThres4.HasValue)
+				thresholds.Add(evThres4.Value);
+
+			thresholds.Sort();
+			return thresholds.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the band that the value belongs to, as the number of thresholds it has reached:
+		/// 0 below all of them, up to the number of set thresholds. A value equal to a threshold
+		/// has reached it.
+		/// </summary>
+		public int GetThresholdBand(double value)
+		{
+			if (double.IsNaN(value))
+				throw new ArgumentException("A value that is not a number has no threshold band.", "value");
+
+			int band = 0;
+			foreach (double threshold in GetThresholds())
+			{
+				if (value < threshold)
+					break;
+
+				band++;
+			}
+
+			return band;
+		}
+
+		#endregion
 	}
 }
